An online static batching component that is activated while no batching manager exists is silently left out of batching for good, even after a manager turns up. Its later deactivation is then sent to a manager that never took it in. Components activated too early should join the batch, in activation order, as soon as a later component's activation finds a manager, unless they have been deactivated or destroyed by then. Activating an already batched component again must not register it twice. A component should be unregistered only from the manager that holds it, and destroying it should also take it out.

Register asks OnlineStaticBatchingManager.GetInstance() for the manager and calls RegisterForBatching only when the result is not null. When it is null, nothing happens and nothing is remembered, as the comment there admits. Register probably runs once per activation, so a component that comes up before the manager has lost its only chance. Whether an object gets batched then depends on the order in which a scene happens to start, and nothing signals the loss.

Unregister has the matching flaw. It takes whatever manager exists at that moment and calls UnregisterForBatching, with no idea whether this component was ever accepted by it. If the manager appeared between the two calls, or was replaced by another instance, it is asked to release something it does not hold. I don't know how the manager reacts to that, and the component shouldn't depend on it being tolerant.

Both problems come from missing state, so I add two pieces of it. A static list, s_awaitingManager, holds components whose registration found no manager, and an instance field, m_registeredManager, records which manager holds this one. A plain boolean would cover the missed registration, but it could not tell a replaced manager from the original, so I keep the reference. It is only compared with the current instance and never called through, which avoids talking to a manager that may already have been torn down.

The open question is when to retry. Polling every frame would need an update hook, and nothing here shows one I could rely on; it would also cost every component something for a rare startup case. Having the manager pull in the waiting components when it starts would be the most direct route, but that means changing the manager as well. Instead, the next Register call that finds a manager first takes in everyone who is waiting and then the caller. The limit is plain: if no component is activated after the manager appears, the early ones keep waiting. That is still no worse than today, where they are never batched at all.

Take components A and B activated while GetInstance() returns null, then C activated once a manager exists. Today RegisterForBatching is called for C only. With the new lines A and B go into the list, and C's activation registers A, B and C in that order. Now take A alone: activated with no manager, deactivated after one appears. Today the manager gets UnregisterForBatching for a component it never saw. With the new lines A simply leaves the list, and because m_registeredManager is null the manager is not called.

Repeated activation needs care, because a waiting component may be activated again once the manager is there. It would be registered from the list and then again as the caller. JoinBatch prevents that by skipping a component whose m_registeredManager already equals the manager at hand, and the Contains check keeps the list free of duplicates. I copy the list and clear it before registering anyone, so the loop is safe even if registration somehow leads back into this class.

A static list also brings a lifetime duty: a destroyed component must not stay in it, or it would be kept alive and later handed to the manager. OnDestroy currently only calls its base, so I make it call Unregister first. If deactivation has already run, this second call finds nothing in the list and a null m_registeredManager, so the manager hears nothing twice. If destruction comes without deactivation, the component now leaves the batch as well. I take no lock on the list, on the assumption that activation and destruction happen on one thread, which is probably so but should be checked.

A test should pin down the A, B, C order, and that a waiting component which is deactivated or destroyed is never registered. It should also check that activating twice gives one RegisterForBatching call, that deactivating and then destroying gives one UnregisterForBatching call, and that a replaced manager gets no unregister call for a component its predecessor held.

@@ -11,6 +11,12 @@
   [Ixtarex.Engine.KeepInHeadlessMode(false)]
   public class OnlineStaticBatchingComponent : Ixtarex.Engine.Component, IFastAccess
   {
+    // Active components whose registration found no manager, in activation order.
+    private static readonly List<OnlineStaticBatchingComponent> s_awaitingManager = new List<OnlineStaticBatchingComponent>();
+
+    // The manager that took this component in, or null while it is not registered.
+    private OnlineStaticBatchingManager m_registeredManager;
+
     #region Life Cycle Methods
 
     ///<summary>
@@ -30,6 +36,8 @@
     protected override void OnDestroy()
     {
       // To be extended by component class as required
+      // Does nothing when deactivation has already taken the component out.
+      Unregister();
       base.OnDestroy();
     }
 
@@ -59,22 +67,49 @@
 
     private void Register()
     {
-      // With no manager instance, registering silently does nothing.
+      // With no manager instance, the component waits until a later activation finds one.
       OnlineStaticBatchingManager manager = OnlineStaticBatchingManager.GetInstance();
-      if (manager != null)
+      if (manager == null)
+      {
+        if (!s_awaitingManager.Contains(this))
+        {
+          s_awaitingManager.Add(this);
+        }
+        return;
+      }
+
+      // Components activated before the manager existed go first.
+      OnlineStaticBatchingComponent[] waiting = s_awaitingManager.ToArray();
+      s_awaitingManager.Clear();
+      foreach (OnlineStaticBatchingComponent component in waiting)
+      {
+        component.JoinBatch(manager);
+      }
+      JoinBatch(manager);
+    }
+
+    private void JoinBatch(OnlineStaticBatchingManager manager)
+    {
+      // A component that this manager already holds is not registered twice.
+      if (m_registeredManager != manager)
       {
         manager.RegisterForBatching(this);
+        m_registeredManager = manager;
       }
     }
 
     private void Unregister()
     {
-      // With no manager instance, unregistering also silently does nothing.
+      // A component that is still waiting must not be registered later on.
+      s_awaitingManager.Remove(this);
+
+      // Only the manager that took this component in is asked to release it.
       OnlineStaticBatchingManager manager = OnlineStaticBatchingManager.GetInstance();
-      if (manager != null)
+      if (manager != null && manager == m_registeredManager)
       {
         manager.UnregisterForBatching(this);
       }
+      m_registeredManager = null;
     }
 
     #endregion
